Pressing the return key on the login form does nothing useful. The username field should move on to the password field, and the password field should submit the login, so users don't have to reach for the sign-in button on a phone keyboard.

Today the only way to start a login is the sign-in button, which is wired to `GoToLogIn_Clicked`. The constructor sets up the entries `eLIuser` and `eLIpass` only through `SetLabels`, which gives them placeholders. Nothing reacts to the entries' `Completed` event. A user who types a username and presses return probably just sees the keyboard close, or the key ignored. They then have to tap into the password field, and afterwards find the button. On a small screen, where the keyboard covers the button, that is awkward.

I attach the handlers in the constructor, after `InitializeComponent` and `SetStartElements`. The controls exist there, and the constructor runs once per page instance, so the handlers are not added twice. `OnAppearing` is the wrong place, because it runs on every return from the reset or register page and would stack duplicate subscriptions. The username field's `Completed` only moves focus to `eLIpass`. The password field's `Completed` goes through a small handler that calls `GoToLogIn_Clicked` itself. Sharing that handler keeps the return key and the button on one path, with the same validation, spinner, error alerts and navigation. I do not copy any of that logic.

The new handler ignores the event while `LoadSymbol.IsRunning` is true. `GoToLogIn_Clicked` hides `LoginContent` during a request, so the entry should not be reachable then. The guard is cheap and still stops a second parallel `SignInAsync` if a platform delivers a late `Completed`.

Validation behaves exactly as with the button. Say a user leaves the username empty, types "secret" as the password and presses return. `validationCheck` makes `lblErrorUsername` visible and returns before any request is sent, just as a button tap does. Now say the user types "marko", presses return, and then types a password and presses return. Today the first return does nothing and the second does nothing either. With the change, the first return focuses the password entry and the second starts the sign-in, showing the spinner. A test should pin down three things. Return on the username field must not send a request. Return on the password field with both fields filled must behave like a button tap. A second return while the spinner runs must not send a second request.

@@ -50,6 +50,10 @@
         LoadSymbol.IsEnabled = false;
         LoginContent.IsVisible = true;
         SetStartElements();
+        // Return on the username moves to the password; return on the password submits the form.
+        // Attached here and not in OnAppearing, so the handlers are subscribed only once.
+        eLIuser.Completed += (s, args) => eLIpass.Focus();
+        eLIpass.Completed += Password_Completed;
         // Bindings in the XAML resolve against the page itself.
         BindingContext = this;
 
@@ -180,6 +184,18 @@
             // pop up window - resulting message
             await DisplayAlert("Login", loginMsg, "OK");
         }
+    }
+
+    // return key on the password entry acts like the LogIn button
+    private void Password_Completed(object sender, EventArgs e)
+    {
+        // a request is already running, do not start a second one
+        if (LoadSymbol.IsRunning)
+        {
+            return;
+        }
+
+        GoToLogIn_Clicked(sender, e);
     }
 
     // method for HTTP request to SignIn user
